The rate popup asks every single time it is created. A player who already tapped rate and went to the store page is asked again, and there is no way to say "never". That nags people who have already rated or declined.

Wanted: a rate tap, or a tap on a button whose name holds "never", ends the asking for good. Plain closes (other buttons or back) count as "later", and after a set number of those it stops asking too. When it does not show, the map must still get the finished callback, and the object must still go away.

Today `ShowRetaus` remembers nothing. After the first frame it waits for `ScreenPopupIsShowing` to clear, claims the flag, builds the popup and waits for it to disappear. `OnButtonClicked` treats a button whose lowercased name contains "rate" as the store button and calls `TallenorPlatformSpecialSettings.OpenUrl`. Every other button is a plain close. Nothing about the player's answer survives the popup, so the next `GameRetaus` shows the same popup again. The only thing deciding whether it appears is whoever creates the object, and they cannot know what the player answered last time.

The fix belongs in this class, because it is the only place that knows which button was pressed. I'll keep two values in `PlayerPrefs`, which comes from UnityEngine, already imported.

The first value is a "decided" mark. It is set when the player taps rate or a button whose name holds "never".

The second is a count of "later" closes. It goes up on any other button and on back. A new public field, `maxLaterDismissals`, sets how many of those are allowed, defaulting to 3. Zero or less means the popup keeps asking until the player decides. Unity gives prefabs that never stored this field its initialiser value, so existing prefabs get 3 without being touched.

The choice is written when the button is handled, not after the disappear callback. `OpenUrl` sends the player to the store, where the app may be suspended or killed before the popup finishes fading out. A rate saved only at the end of the coroutine could be lost in exactly the case that matters most. So `RememberChoice` writes the value and calls `PlayerPrefs.Save()` right away, and on the rate path it runs before `OpenUrl`. The order of `OpenUrl` and `Close()` stays as it is. The only new steps are the save before them and, on the back path, a "later" record before `Close()`.

Double recording is already prevented. `Close()` clears `mAllowClick` before `Disappear`, and both `OnButtonClicked` and `ProcessBackEvent` return early when `mAllowClick` is false. So a second tap or a back press during the fade cannot add a second "later" or overwrite a rate. That comment in `Close()` stays true, so it needs no change.

Where to check whether to show matters. I put the check right after the `ScreenPopupIsShowing` wait loop and before the flag is claimed. There is no yield between the check and the claim, so no other popup can slip in.

Checking after the wait also covers two `GameRetaus` objects queued behind each other. The first one shows. If the player taps rate there, the second one reaches the check after the flag clears, sees the decided mark and skips. Had I checked before the wait loop, the second one would already be committed to showing.

The check is still after the first `WaitForEndOfFrame`. That matters because the map subscribes to `onRetausProcessFinished` after finding the object. A skip that fired in `Start` itself could run before anyone has subscribed. Waiting at least one frame keeps the skip path's timing the same as the shown path's.

The skip path has to behave like a finished popup for the code around it. The map listens for `onRetausProcessFinished` to go on with its flow, and a map test asserts that no `GameRetaus` is left behind. So the skip raises the callback and destroys `gameObject`, just like the end of the shown path.

I'll move those two steps into a small `FinishRetausProcess` and call it from both ends, so they cannot drift apart. The skip never claims `ScreenPopupIsShowing`, so it must not release it either. Releasing it would clear a flag some other popup may hold. The release therefore stays in the shown path only, right before `FinishRetausProcess`.

I considered letting the callback report what the player chose. The map attaches its own method with `+=` to the parameterless `OnRetausProcessFinished`, so changing that delegate would break it. The choice goes into `PlayerPrefs`, the callback stays as it is, and the choice enum stays private.

I also considered leaving the decision to the map, since it creates the object. But the map only knows that the popup ended, not how it ended. Putting the rule where the buttons are handled keeps it in one place.

Button matching stays by lowercased object name. "rate" is tested first, then "never", and anything else is "later". A button named "NeverRate" would count as rate, which is the safer reading. The existing "rate" match also hits names like "Generate". That is how it works today and the prefab's naming decides it, so I leave it alone.

Here are two worked examples. On a fresh install both keys are missing, so `GetInt` returns 0 for each. The popup shows, exactly as now. If the player closes it with a button named "LaterButton", the count becomes 1. That repeats until the count reaches 3. On the next `GameRetaus`, `3 >= 3` holds, so nothing is built and the flag is never claimed. The callback still fires and the object is destroyed. Today that fourth popup would show.

Second example: the player taps "RateButton" on the first showing. The decided mark is saved as 1 before the store page opens. Every later `GameRetaus` skips straight to the callback, whatever the count and whatever `maxLaterDismissals` is. With `maxLaterDismissals` at 0, a player who only ever presses back is asked every time, which matches what happens today.

The header comment and the class summary both say the popup always shows and that any non-rate button just closes. Both need rewriting to cover the remembered choice, the "never" button and the skip. The new field also needs a comment explaining its zero-or-less meaning.

A test should first clear both keys and check that the popup shows. Then it should save the decided mark, create a `GameRetaus` and check that after the skip no `GameRetaus` is found and `onRetausProcessFinished` fired once.

A third case sets the later count to `maxLaterDismissals` and expects the same skip. A fourth checks that `ScreenPopupIsShowing` is untouched by a skipped popup.

On the shown path, the test should check that a "never" click sets the decided mark, that back adds exactly one to the count, and that a tap during the fade changes neither value.

@@ -1,17 +1,22 @@
 /*
- * Shows the rate popup as a coroutine: it waits until no other screen popup shows, claims the
- * shared ScreenPopupIsShowing flag, builds the popup under the screen root and lets it appear.
- * Clicks count only between the appear callback and the close, which starts the disappear. The
- * disappear callback ends the wait loop, after which the handlers are removed, the popup is
- * destroyed, the flag is released, the finished callback is raised and this object is destroyed.
+ * Shows the rate popup as a coroutine: it waits until no other screen popup shows, then checks
+ * whether the player has already decided. A tap on rate or never is remembered for good, and
+ * after maxLaterDismissals other closes the popup asks no more; in those cases nothing is built,
+ * the shared flag is never claimed, and the finished callback is raised before this object is
+ * destroyed. Otherwise it claims the shared ScreenPopupIsShowing flag, builds the popup under the
+ * screen root and lets it appear. Clicks count only between the appear callback and the close;
+ * each counted click records the choice before the disappear starts. The disappear callback ends
+ * the wait loop, after which the handlers are removed, the popup is destroyed, the flag is
+ * released, the finished callback is raised and this object is destroyed.
  */
 using System.Collections;
 using UnityEngine;
 using RenreRia.GlobalCommon;
 
 /// <summary>
-/// The "rate us" popup: its button whose name holds "rate" opens the app's store page, any other
-/// button (or back) closes it; onRetausProcessFinished tells the map when it has gone.
+/// The "rate us" popup: its button whose name holds "rate" opens the app's store page, one whose
+/// name holds "never" declines for good, any other button (or back) closes it for now;
+/// onRetausProcessFinished tells the map when it has gone, also when it was not shown at all.
 /// </summary>
 public class GameRetaus : MonoBehaviour
 {
@@ -19,6 +24,19 @@
 
 	public OnRetausProcessFinished onRetausProcessFinished;
 	public GameObject uiRetausObjectPrefab;
+	// After this many "later" closes the popup stops asking; zero or less asks until the player
+	// rates or declines.
+	public int maxLaterDismissals = 3;
+
+	enum RetausChoice
+	{
+		Later,
+		Rate,
+		Never
+	}
+
+	const string kRetausDecidedKey = "GameRetausDecided";
+	const string kRetausLaterCountKey = "GameRetausLaterCount";
 
 	GameMainController mMainController;
 	TallenorUITransitionPlayer mRetausTransition;
@@ -40,6 +58,14 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// Checked after the wait, so a choice made in a popup shown meanwhile is already stored.
+		if (!RetausIsWanted())
+		{
+			// Nothing is shown and the shared flag is never claimed, so it is not released either.
+			FinishRetausProcess();
+			yield break;
+		}
+
 		// Set before building, so any other popup waiting on the same flag holds back until this
 		// one is gone.
 		mMainController.ScreenPopupIsShowing = true;
@@ -80,11 +106,43 @@
 		Destroy(lRetausObject);
 
 		mMainController.ScreenPopupIsShowing = false;
+		FinishRetausProcess();
+	}
+
+	void FinishRetausProcess()
+	{
 		if (onRetausProcessFinished != null)
 		{
 			onRetausProcessFinished();
 		}
 		Destroy(gameObject);
+	}
+
+	bool RetausIsWanted()
+	{
+		if (PlayerPrefs.GetInt(kRetausDecidedKey, 0) != 0)
+		{
+			return false;
+		}
+		if (maxLaterDismissals > 0 && PlayerPrefs.GetInt(kRetausLaterCountKey, 0) >= maxLaterDismissals)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	void RememberChoice(RetausChoice pChoice)
+	{
+		if (pChoice == RetausChoice.Later)
+		{
+			PlayerPrefs.SetInt(kRetausLaterCountKey, PlayerPrefs.GetInt(kRetausLaterCountKey, 0) + 1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(kRetausDecidedKey, 1);
+		}
+		// Saved at once: the store page may suspend or close the app before the popup is gone.
+		PlayerPrefs.Save();
 	}
 
 	void OnRetausAppeared(TallenorUITransitionPlayer pPanel)
@@ -105,10 +163,21 @@
 			return;
 		}
 		// Matched case-insensitively against the button's object name, so a button named
-		// RateButton opens the store page and then closes the popup.
-		if (pItem.name.ToLower().Contains("rate"))
-		{
+		// RateButton opens the store page and then closes the popup, NeverButton closes it for
+		// good, and any other button closes it for now. Rate is tested first.
+		string lName = pItem.name.ToLower();
+		if (lName.Contains("rate"))
+		{
+			RememberChoice(RetausChoice.Rate);
 			TallenorPlatformSpecialSettings.OpenUrl(GamePluginManager.ShareManager.appLinkUrl, true);
+		}
+		else if (lName.Contains("never"))
+		{
+			RememberChoice(RetausChoice.Never);
+		}
+		else
+		{
+			RememberChoice(RetausChoice.Later);
 		}
 		Close();
 	}
@@ -130,11 +199,12 @@
 		mRetausTransition.Disappear();
 	}
 
-	// Back closes the popup once it is shown.
+	// Back closes the popup once it is shown, and counts as a "later" close.
 	public void ProcessBackEvent()
 	{
 		if (mAllowClick)
 		{
+			RememberChoice(RetausChoice.Later);
 			Close();
 		}
 	}
